The Mysql element of the database configuration section only accepts its connection string under the attribute name ConnectionStrCamera. The Oracle element calls the same thing ConnectionString. Anyone writing the Database section by hand has to remember the odd name for Mysql, and writing ConnectionString there makes the whole section fail to load.

The Mysql element should also accept ConnectionString. Existing files that use ConnectionStrCamera, and code that reads that property, must keep working unchanged. A missing connection string, or two attributes that disagree, should still be reported when the configuration loads.

Today ConfigElementMysql declares its connection string as a required configuration property named "ConnectionStrCamera". Its getter returns this["ConnectionStrCamera"].ToString(). ConfigElementOracle declares the same kind of value as "ConnectionString". The data-access code reads config.Mysql.ConnectionStrCamera and hands it to a DbConnection. Nothing outside the attribute name ties that value to cameras. The inconsistency is only a naming accident that every config author has to work around.

Take an element written as <Mysql ConnectionString="server=db1" Provider="P" />. It fails today. "ConnectionString" is not a declared attribute of the Mysql element, and the required "ConnectionStrCamera" is absent, so the section throws when it is loaded. With the option in place, the same element loads. config.Mysql.ConnectionStrCamera then returns "server=db1", so the existing caller gets a working connection string without any change on its side. An element written as <Mysql ConnectionStrCamera="server=db1" Provider="P" /> gives "server=db1" both before and after.

I could rename the attribute outright, but that would break every existing config file and the public ConnectionStrCamera property that callers use. I could also leave the attribute alone and only add a ConnectionString property that forwards to it. That would not help config authors, because the file would still have to say ConnectionStrCamera. So I declare a second attribute, "ConnectionString", on the Mysql element. Each property's getter reads its own attribute first and falls back to the other one. Either name then works in the file, and either name works in code. The setters still write only their own attribute, which keeps them simple and predictable.

Neither attribute can stay IsRequired = true, because one of them may legitimately be absent. That loses the load-time check the framework does for free, so I override PostDeserialize on the Mysql element. If neither attribute holds a value, it throws ConfigurationErrorsException. If both hold values and they differ, it also throws, because silently preferring one would hide a mistake in the file. Both exceptions carry ElementInformation.Source and ElementInformation.LineNumber so the error points at the offending element, much like the framework's own required-attribute error. The message text changes from the framework's wording to ours. The failure still happens at the same moment, when the section is read.

There is one edge case to name. The old required check only tested that the attribute was present, so ConnectionStrCamera="" used to load and then fail later when the connection was opened. The new check treats an empty value as missing and fails at load. An empty connection string is never usable, so reporting it earlier is acceptable. I use `as string` with string.IsNullOrEmpty rather than ToString(), so an unset attribute never turns into an exception inside a getter. For a set attribute the result is the same string ToString() returned before. When both attributes carry the same value, that value comes back from both properties, so duplicating it during a migration is harmless.

The header comment at the top of the file currently says a configuration file must use those exact names. That stops being true for Mysql, so I reword it to say Mysql accepts either name. I also update the summary on ConnectionStrCamera, which currently contrasts it with the Oracle name.

The Oracle element and the section class do not change, and neither does ConfigElementSQLServer, which lives elsewhere. Its "ConnectionStrPost" attribute probably has the same naming problem. It belongs to another type, though, so it is out of scope here.

A test should pin down four things. The first is that an element with only ConnectionString exposes that value through both properties. The second is that an element with only ConnectionStrCamera does the same. The third is that equal values in both attributes load. The fourth is that differing values, or neither attribute, raise ConfigurationErrorsException when the section is loaded through ConfigurationManager.GetSection("Database").

@@ -3,7 +3,9 @@
  * each holding a connection string and a provider name. Each section property reads its child
  * through the base indexer and casts it to the element type. The connection string attribute is
  * named ConnectionStrCamera in the Mysql element, ConnectionStrPost in the SQLServer element and
- * ConnectionString in the Oracle element, so a configuration file must use those exact names.
+ * ConnectionString in the Oracle element. The Mysql element also accepts ConnectionString in place
+ * of ConnectionStrCamera; at least one of the two must be set, and if both are set they must agree.
+ * The SQLServer and Oracle elements still require their exact names.
  */
 using System.Configuration;
 
@@ -17,19 +19,46 @@
     {
 
         /// <summary>
-        /// Read as the attribute "ConnectionStrCamera", not "ConnectionString" as in the Oracle
-        /// element.
+        /// Read from the attribute "ConnectionStrCamera"; when only "ConnectionString" is given,
+        /// as in the Oracle element, that value is returned instead.
         /// </summary>
-        [ConfigurationProperty("ConnectionStrCamera", IsRequired = true)]
+        [ConfigurationProperty("ConnectionStrCamera", IsRequired = false)]
         public string ConnectionStrCamera
         {
             get
             {
-                return this["ConnectionStrCamera"].ToString();
+                string value = this["ConnectionStrCamera"] as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = this["ConnectionString"] as string;
+                }
+                return value;
             }
             set
             {
                 this["ConnectionStrCamera"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The same connection string under the attribute name the Oracle element uses. When only
+        /// "ConnectionStrCamera" is given, that value is returned instead.
+        /// </summary>
+        [ConfigurationProperty("ConnectionString", IsRequired = false)]
+        public string ConnectionString
+        {
+            get
+            {
+                string value = this["ConnectionString"] as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = this["ConnectionStrCamera"] as string;
+                }
+                return value;
+            }
+            set
+            {
+                this["ConnectionString"] = value;
             }
         }
 
@@ -43,6 +72,30 @@
             set
             {
                 this["Provider"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Requires one connection string: at least one of the two attributes must be set, and if
+        /// both are set they must hold the same value.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            string camera = this["ConnectionStrCamera"] as string;
+            string plain = this["ConnectionString"] as string;
+            if (string.IsNullOrEmpty(camera) && string.IsNullOrEmpty(plain))
+            {
+                throw new ConfigurationErrorsException(
+                    "The Mysql element requires the attribute 'ConnectionStrCamera' or 'ConnectionString'.",
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+            if (!string.IsNullOrEmpty(camera) && !string.IsNullOrEmpty(plain) && camera != plain)
+            {
+                throw new ConfigurationErrorsException(
+                    "The Mysql element sets 'ConnectionStrCamera' and 'ConnectionString' to different values.",
+                    ElementInformation.Source, ElementInformation.LineNumber);
             }
         }
     }
